An easing written as a plain function has no direction. The function runs exactly as given, so anyone who wants its ease-out or ease-in-out form must work out the mirrored maths by hand. The circle presets stop at in and out, and an existing easing cannot be turned into its counterpart for a closing animation.

Let callers state a direction when supplying a function, derive the same curve in another direction from any easing without disturbing the original, and offer a circle in-out preset, CircleInOut. Easings created as they are today must keep producing the same values.

The class accepts two sources of easing, a delegate and a WPF easing function, but only the second has a notion of direction. CircleOut and CircleIn are the same CircleEase with a different EasingMode. A delegate passed to the one-argument constructor is simply stored in _function, with nothing to say whether it is an ease-in or an ease-out shape. The example in the class remarks shows the result: its author had to write the square root expression already in its decelerating form.

The nested EasingFunc does know about modes, but uses that knowledge to cancel them out. EasingFunctionBase.Ease in its default EaseOut mode returns 1 - EaseInCore(1 - t), and EaseInCore here returns 1 - _easing(1 - normalizedTime), so the two mirrors undo each other and the delegate comes out untouched. That is right for a function without a direction, but it leaves no way to say that a function is the accelerating half of a curve and have WPF build the rest.

The formula for the three modes already exists in the base class, so I do not want a second copy of it in C1Easing. A new constructor takes the function and an EasingMode, wraps the function in EasingFunc, and passes that to the existing constructor for WPF easing functions. From then on such an easing is an ordinary WPF-backed one. The alternative is a mode field on C1Easing with a switch over the three cases, but then direct evaluation and WPF animations could drift apart.

For that to work, EasingFunc has to store one thing consistently. I make its field the ease-in form of the curve, and EaseInCore just calls it. A two-argument constructor stores the curve and sets EasingMode. The one-argument constructor keeps its meaning by doing the mirroring up front: it passes t => 1 - easing(1 - t) together with EaseOut. The arithmetic is the same as today's, only moved from EaseInCore into the delegate, so a wrapper built from a bare function gives the same results and still reports EaseOut.

Take i => i * i at 0.25. Today the one-argument constructor leads to 0.0625, and through the wrapper EaseInCore(0.75) is 0.9375, which Ease turns back into 0.0625. The new code keeps both figures. With EaseOut stated, the same function gives 1 - 0.75 * 0.75, which is 0.4375. With EaseInOut, 0.25 lies in the first half, so the base class evaluates the curve at 0.5 and halves it, giving 0.125. At 0.75 it gives 0.875, the symmetrical counterpart.

Deriving another direction from an existing easing needs its own method, and the two sources need different handling. If there is a WPF easing function, I clone it, set the mode on the clone and wrap that. Setting the mode on the held object would be shorter, but it would change the original easing and anything already animating with it, and it would fail outright on a frozen instance. A clone of a frozen object can be modified, so that case works too.

If the easing is a bare delegate, there is no recorded direction to start from, so some convention is needed. I treat the function as the ease-in shape, which makes the derived easing identical to passing the same function and mode to the new constructor. The catch is that a function already written in decelerating form, such as the one in the class remarks, comes out accelerating when asked for EaseOut. The class cannot detect that, so the documentation on the method and the constructor has to state the rule. Refusing bare delegates would be stricter, but it would exclude the very easings that lack a direction today.

A related oddity is that the wrapper made for a bare function reports EaseOut, so if that wrapper is turned back into a C1Easing, its direction is read as ease-out and not as ease-in. I could have the wrapper report EaseIn, but code that inspects the returned object would then see a different mode. I leave it alone, because keeping present behaviour matters more than tidying up a round trip that is probably rare.

Cloning makes CreateInstanceCore matter more than before. It has to return an EasingFunc holding the same ease-in curve, and it must use the two-argument constructor: passing the stored curve to the one-argument form would mirror it a second time and silently flip the shape. I also pass the current EasingMode, so the new instance starts in the right state before the framework copies any properties.

The comment in GetEasingFunction about delegates being wrapped afresh on each call is no longer true of every delegate. A function given with a mode is wrapped once, when the easing is constructed, and probably comes back as that same object, like any other WPF easing function. The comment should therefore speak only of functions without a mode. Such an easing also takes on the thread affinity of an unfrozen Freezable, as CircleOut already does; a bare delegate keeps its direct path.

CircleInOut then takes one line, since CircleEase already supports the mode, and it creates a new instance on each access as its neighbours do. The calendar and the grid use CircleOut and CircleIn, and C1Animation calls Ease with the current progress; none of those members changes its signature, and the two presets keep their definitions. The new constructor differs from the existing ones in its number of arguments, so it cannot make a current call ambiguous.

Tests should pin the figures above for all three modes, both through Ease and through the object returned by GetEasingFunction, so the two routes are shown to agree. They should check that a bare function still yields its own values and that its wrapper still reports EaseOut. For derivation, they should confirm that the source keeps its values and mode afterwards, that a frozen CircleEase can be used as the source, and that cloning an EasingFunc in each mode gives an equal curve. For CircleInOut, 0.5 at the midpoint and a value below 0.25 at a quarter are enough to fix the shape.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Example: C1Animation animation = new C1Animation(){ Easing = new C1Easing( i => Math.Sqrt(1d - Math.Pow(i - 1d, 2)));...
+    /// A function can also be given as the ease-in shape of a curve, together with the direction to play it in:
+    /// new C1Easing(i => i * i, EasingMode.EaseInOut)
+    /// Use <see cref="WithMode"/> to get the same curve in another direction.
     /// </remarks>
     public class C1Easing
     {
@@ -34,6 +37,16 @@
         }
 
         /// <summary>
+        /// Creates an instance for a function that describes the ease-in shape of a curve.
+        /// </summary>
+        /// <param name="function">The ease-in shape of the easing.</param>
+        /// <param name="easingMode">The direction in which the shape is applied.</param>
+        public C1Easing(Func<double, double> function, EasingMode easingMode) : this(new EasingFunc(function, easingMode))
+        {
+
+        }
+
+        /// <summary>
         /// When set, the WPF easing function takes precedence in Ease.
         /// </summary>
         public C1Easing(EasingFunctionBase easeFunction)
@@ -49,7 +62,34 @@
 
         public static C1Easing CircleIn => new C1Easing(new CircleEase() { EasingMode = EasingMode.EaseIn });
 
+        /// <summary>
+        /// Accelerates over the first half and slows down over the second.
+        /// </summary>
+        public static C1Easing CircleInOut => new C1Easing(new CircleEase() { EasingMode = EasingMode.EaseInOut });
+
         public static C1Easing Linear => new C1Easing();
+
+        /// <summary>
+        /// Creates an easing with the same curve applied in the given direction. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A function that was given without a mode is taken as the ease-in shape of the curve.
+        /// </remarks>
+        /// <param name="easingMode">The direction of the new easing.</param>
+        public C1Easing WithMode(EasingMode easingMode)
+        {
+            if (_easeFunction != null)
+            {
+                // The clone keeps the mode of this easing, and of animations already using it, intact.
+                var easeFunction = (EasingFunctionBase)_easeFunction.Clone();
+                easeFunction.EasingMode = easingMode;
+                return new C1Easing(easeFunction);
+            }
+            else
+            {
+                return new C1Easing(_function, easingMode);
+            }
+        }
 
         public double Ease(double input)
         {
@@ -65,26 +105,40 @@
 
         internal class EasingFunc : EasingFunctionBase
         {
-            Func<double, double> _easing;
-            public EasingFunc(Func<double, double> easing)
+            // Always the ease-in form of the curve.
+            Func<double, double> _easeIn;
+
+            /// <summary>
+            /// Wraps a function without a direction. It is mirrored here because the EaseOut mode mirrors
+            /// it again: 1 - EaseInCore(1 - t) = f(t), so Ease returns the wrapped function unchanged.
+            /// </summary>
+            public EasingFunc(Func<double, double> easing) : this(t => 1 - easing(1 - t), EasingMode.EaseOut)
             {
-                _easing = easing;
             }
+
             /// <summary>
-            /// The clone shares the same delegate.
+            /// Wraps the ease-in shape of a curve and applies it in the given mode.
+            /// </summary>
+            public EasingFunc(Func<double, double> easeIn, EasingMode easingMode)
+            {
+                _easeIn = easeIn;
+                EasingMode = easingMode;
+            }
+
+            /// <summary>
+            /// The clone shares the same delegate and starts in the same mode.
             /// </summary>
             protected override Freezable CreateInstanceCore()
             {
-                return new EasingFunc(_easing);
+                return new EasingFunc(_easeIn, EasingMode);
             }
 
             /// <summary>
-            /// The function is stored mirrored because the default EaseOut mode mirrors it again: 1
-            /// - EaseInCore(1 - t) = f(t), so Ease returns the wrapped function unchanged.
+            /// The stored curve is already in ease-in form; the base class applies the mode.
             /// </summary>
             protected override double EaseInCore(double normalizedTime)
             {
-                return 1 - _easing(1 - normalizedTime);
+                return _easeIn(normalizedTime);
             }
         }
 
@@ -96,7 +150,8 @@
             }
             else
             { 
-                // A delegate-based easing is wrapped in a new instance on each call.
+                // A function given without a mode is wrapped in a new instance on each call.
+                // One given with a mode was already wrapped by the constructor.
                 return new EasingFunc((i) => _function(i));
             }
         }
